The category list offered by the line item provider stops one level below each selected top-level category. If a child category has children of its own, they are not looked up, so they can only be chosen if they happen to be selected as top-level entries. Let whoever creates the provider say how many levels of children to list, with each deeper level indented by a further five spaces and placed right after its parent. Zero should give top-level categories alone, and a negative number should be refused. Providers created as they are today must keep listing exactly one level.

GetCategories builds a flat list. For each top-level row it adds an item, then runs a second Select on AssetCategories with a filter made from that row's Id, and adds every row it finds with five spaces in front of the name. There the descent ends. The inner loop creates childItem, fills in its primary and secondary values, adds it to the list, and moves on to the next sibling. It never asks whether the child has children too.

The cause is simply that the nesting is written out by hand. There is one loop for parents and one loop for children, and the depth of the output equals the number of loops. Nothing in the child query itself is limited to a particular level: the filter takes an Id, and the Id of a child should serve as well as the Id of a top-level category. I infer that from the format taking only category.Id, and it is worth checking against the real filter text, since that text comes from StringTable.

Take a top-level category named Property with a child Land, which in turn has a child Plots. Under the present lines the list holds "Property" and then "Land" with five spaces in front. Plots is dropped without any sign. With two levels asked for, the new lines give the same two entries followed by "Plots" with ten spaces in front, because the indent is the level multiplied by five. If Property has a second child after Land, it comes after Plots, so a reader of the list can still see what belongs to what.

I do not want to change what existing callers get. ItemSourceRegistry creates the provider with only a Guid, and its choice list should not grow because of this work. So the number of child levels is a setting that starts at 1. For the example above that gives "Property" and the indented "Land", as now. The one-argument constructor stays and does only what it did, so that line compiles and behaves as before.

For the way in, I add accessors in the same GetX and SetX form with SpecialName that the class already uses, plus a second constructor that takes the number of levels. The accessors alone would do, but ItemSourceRegistry creates the provider inline as one element of a longer list, where a separate call to a setter is awkward. The constructor delegates to the existing one and then goes through SetChildLevels, so there is one place that checks the value.

The alternative closest to the present code is a third nested loop. It would fix this depth and leave the same gap one level further down, and it would repeat the block that builds an item once more. Always descending to the bottom is the other option. That would change today's lists, and it would have no end if the data ever contained a category that is its own ancestor. A recursive helper with an explicit limit avoids both, so the inner loop moves into AddChildCategories and GetCategories calls it with level 1 for each top-level row.

The helper returns at once when the level is greater than the limit, before it runs any Select. With the starting value of 1, the call for level 1 does the same query the inner loop does now, and the calls for level 2 return without touching the table. So the default costs no extra filtering. With a limit of 0 even the first call returns, and only the top-level items remain, which is a sensible short list for an editor that has no use for the detail.

A negative limit would behave like 0 if I let it through, which hides a caller's mistake, so the setter throws ArgumentOutOfRangeException. I set no upper bound. If the rows did form a loop, the entries would repeat until the limit is reached, so the output is finite for any small number, but a caller who passes something enormous on such data would recurse far too deep. I expect callers to ask for two or three levels. A deeper row that the top-level filter also selects would appear twice, and that is probably already possible for direct children today.

Each deeper item has to be filled exactly like the present childItem: the category Id as primary value and the row itself as secondary value. The comment at the top of the file says that GetSubcategories reads the row back from the chosen item, so an entry without it would be visible but useless. That same comment says that children are indented by five spaces, which is no longer the whole truth, so it needs to speak of five spaces per level and mention the default of one level.

A test should use three nested categories and pin down the texts and their order for limits 0, 1 and 2, including a second child to prove that grandchildren come directly after their own parent. It should compare the one-argument constructor with an explicit limit of 1 and expect equal lists, check that a level 2 item carries its own Id and row and not its parent's, and expect the exception for -1 from both the setter and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the choice lists for a record editor from the asset categories of the group loaded by the
  * owner Guid. GetCategories returns a flat list in which each selected top-level category is
- * followed by its child categories, indented by five spaces. Each item keeps the category Id as
+ * followed by its child categories, indented by five spaces per level. One level of children is
+ * listed unless the creator asks for another number. Each item keeps the category Id as
  * its primary value and the category row as its secondary value. GetSubcategories reads that row
  * back from a chosen item, asks the repository which property categories it permits, and lists
  * them under their EnumTitles titles.
@@ -24,7 +25,11 @@
 	[ComVisible(true)]
 	public class LineItemProvider : RecordEditor
 	{
+		private const int IndentPerLevel = 5;
+
 		private Guid ownerId;
+
+		private int childLevels = 1;
 
 		[SpecialName]
 		public Guid GetOwnerId()
@@ -38,9 +43,32 @@
 			ownerId = value;
 		}
 
+		// The number of category levels listed below each top-level category; 0 lists none.
+		[SpecialName]
+		public int GetChildLevels()
+		{
+			return childLevels;
+		}
+
+		[SpecialName]
+		public void SetChildLevels(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			childLevels = value;
+		}
+
 		public LineItemProvider(Guid id)
 		{
 			SetOwnerId(id);
+		}
+
+		public LineItemProvider(Guid id, int childLevels)
+			: this(id)
+		{
+			SetChildLevels(childLevels);
 		}
 
 		protected override object[] GetCategories()
@@ -58,21 +86,31 @@
 				item.WritePrimary(category.Id);
 				item.WriteSecondary(category);
 				list.Add(item);
-				// value is reused for each parent, now filtering on that category's Id to find its
-				// children.
-				value = string.Format(StringTable.ChildCategoryFilterFormat(), category.Id);
-				DataRow[] array2 = group.AssetCategories.Select(value, StringTable.ChildCategorySortOrder());
-				for (int j = 0; j < array2.Length; j = checked(j + 1))
-				{
-					ItemGroup.AssetCategoryRow child = (ItemGroup.AssetCategoryRow)array2[j];
-					string text = new string(' ', 5) + child.Name;
-					SettingsStore childItem = new SettingsStore(text);
-					childItem.WritePrimary(child.Id);
-					childItem.WriteSecondary(child);
-					list.Add(childItem);
-				}
+				AddChildCategories(list, group, category, 1);
 			}
 			return list.ToArray();
+		}
+
+		// Adds the children of parent, each followed by its own children, down to the number of
+		// levels asked for. Level 1 is directly below a top-level category.
+		private void AddChildCategories(List<SettingsStore> list, ItemGroup group, ItemGroup.AssetCategoryRow parent, int level)
+		{
+			if (level > GetChildLevels())
+			{
+				return;
+			}
+			string value = string.Format(StringTable.ChildCategoryFilterFormat(), parent.Id);
+			DataRow[] array = group.AssetCategories.Select(value, StringTable.ChildCategorySortOrder());
+			for (int i = 0; i < array.Length; i = checked(i + 1))
+			{
+				ItemGroup.AssetCategoryRow child = (ItemGroup.AssetCategoryRow)array[i];
+				string text = new string(' ', checked(level * IndentPerLevel)) + child.Name;
+				SettingsStore childItem = new SettingsStore(text);
+				childItem.WritePrimary(child.Id);
+				childItem.WriteSecondary(child);
+				list.Add(childItem);
+				AddChildCategories(list, group, child, checked(level + 1));
+			}
 		}
 
 		protected override object[] GetSubcategories(object category)
